Reports can request a device's OS name and its feature update version only as two separate values. Let them request both as one text under the property name "OsNameAndFeatureUpdateVersion". Devices without a feature update version must still show their OS name, so that no row is blank.

GetProperty<T> maps a property name to one helper per property, and each helper projects a single column: off rootPoco when T is OperatingSystemPoco, through the operatingSystem alias otherwise. Nothing combines two of them. If I pass "OsNameAndFeatureUpdateVersion" today, no case matches, the switch ends after the Architecture case without setting result, and the caller probably gets a null projection. A report that wants "Windows 10 Pro 22H2" in one column has to fetch both values and join them itself, and it cannot sort or filter on the joined text in the database.

I build the text in SQL from the two existing projection helpers, so the root-or-alias choice stays where it is and I don't write it out again. The catch is null: on SQL Server NHibernate probably renders concat with the plus operator, so one missing part makes the whole text null. I wrap the concatenation in coalesce with the OS name as second argument. Replacing only the missing version with blank text would also work, but it would leave a trailing space after the name.

With OsName "Windows 10 Pro" and FeatureUpdateVersion "22H2", the new name yields "Windows 10 Pro 22H2". With "Windows Server 2012 R2" and a null version, the concatenation is null and coalesce gives "Windows Server 2012 R2". If OsName is null, the result is null. A version stored as empty text rather than null still leaves a trailing space, and so would a database that treats null as empty when concatenating; I accept that.

The name is a plain string in the switch because it stands for no mapped member. For the same reason I don't add it to devicesListProperties, whose entries come from member expressions on rootPoco, and the header comment should say so. Whether any caller needs a list entry before asking for the name still has to be checked, as does grouping by this projection, since the space is probably sent as a parameter. The inventory builder only constructs this class with a session, so it is unaffected. A test should pin down both example rows, once with OperatingSystemPoco as the root and once through the alias, and check that Architecture still resolves as before.

@@ -7,6 +7,8 @@
  * rootPoco when T is OperatingSystemPoco, and through an alias named operatingSystem for any other
  * T. No sub-builders or joins are set up, so the operatingSystem alias is not created by this
  * class.
+ * GetProperty<T> also accepts OsNameAndFeatureUpdateVersion, which joins two of the properties into
+ * one text. It is no member of the poco, so it has no entry in devicesListProperties.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -66,6 +68,10 @@
 
                 case nameof(OperatingSystemPoco.Architecture):
                     result = GetArchitectureProjection<T>();
+                    break;
+
+                case "OsNameAndFeatureUpdateVersion":
+                    result = GetOsNameAndFeatureUpdateVersionProjection<T>();
                     break;
             }
 
@@ -140,6 +146,19 @@
         }
 
         /// <summary>
+        /// OsName and FeatureUpdateVersion separated by a space. When the concatenation is null
+        /// because the version is missing, the result is OsName alone.
+        /// </summary>
+        private IProjection GetOsNameAndFeatureUpdateVersionProjection<T>()
+        {
+            IProjection osName = GetOsNameProjection<T>();
+            IProjection combined = Projections.SqlFunction("concat", NHibernateUtil.String,
+                osName, Projections.Constant(" "), GetFeatureUpdateVersionProjection<T>());
+
+            return Projections.SqlFunction("coalesce", NHibernateUtil.String, combined, osName);
+        }
+
+        /// <summary>
         /// Does nothing, so no join for the operatingSystem alias is added here.
         /// </summary>
         protected override void AddJoinAlias<T>(IQueryOver<T, T> query, string alias, bool forceJoin) { }
